When a way's points cannot be built, or a relation holds a member that is absent or cannot be converted, the failure reaches the caller as a bare exception that says nothing about which OSM feature caused it. In a large extract that makes the bad data almost impossible to find.

Such a failure should identify the way, or the relation and the offending member, by id, and for members also by position. It should arrive as an InvalidOperationException, with any underlying exception kept as the inner one. Conversion should still stop there, and features that convert today must give the same geometries.

The method is an iterator that turns one complete feature into geometries, and it has two spots where broken input surfaces as an anonymous exception. For a way it calls GetPoints and uses whatever comes back. For a relation it walks the members, writes tags onto each one and calls ToSingleOsmGeometry. Neither call has any handling around it, so whatever goes wrong inside travels straight up through the caller's enumeration with no way, relation or member attached. The ids are sitting right there in way.Id and relation.Id, which makes the missing context cheap to supply.

The relation case has a second failure of its own. The loop reads member.Member.Tags first thing, so an entry whose Member is null throws a NullReferenceException before any conversion starts. That is a plausible shape for data cut from a larger area, where a relation refers to something outside the cut. The exception text then says only that an object reference is not set, which reads like a bug in the converter when it is really a gap in the input.

Take relation 42 with three entries, the last of which has a null Member. Today the caller receives two geometries, and then a NullReferenceException with the stock message. With the new check the caller still receives the same two geometries, and then an InvalidOperationException reading "Relation 42 cannot be converted: the member at index 2 has no feature." The index is zero-based and the wording says index, so nobody should have to guess whether to count from one.

Take way 101, and suppose GetPoints throws an exception whose message is "bad node". Today the caller sees only "bad node". Afterwards it sees "Way 101 cannot be converted: bad node", with the first exception as InnerException, so its type and stack trace stay available. Putting the inner message into the outer text is deliberate, because a log that prints only the top message still tells the whole story. I don't test for particular causes before calling GetPoints, since its rules for odd nodes live in that method and a second copy of them here could drift apart or reject ways it accepts.

I consider skipping the bad member and carrying on, which is tempting because the method already yields nothing for a relation with null Members. I decide against it. A relation that quietly loses one part looks like a complete result, and today such input stops the enumeration, so skipping would turn a visible failure into a silent one. Stopping with a better explanation keeps the contract and fixes the actual complaint.

C# does not allow yield return inside a try block that has a catch clause, so the member conversion has to land in a local first and be yielded after the block. That restriction is useful here: an exception thrown by the consumer's own loop body can never be mistaken for a conversion failure. For the way I assign converted.Points directly inside the try, which makes the separate points local unnecessary. The OsmId tag is still written only after the points exist, so a failing way keeps its tags untouched, as it does now.

Describing the member needs some care. Its OsmId tag is no help, because by then it holds the relation's id, as the comment above the tag copy says. The description therefore comes from the concrete type: node, way or relation, each with its own Id. A node's Id is nullable, so a node without one is described in those words and the index identifies it. Anything else falls back to its Type. The helper is private and runs only on the failure path.

The visible difference for callers is the exception type. Anyone catching a specific type around the enumeration, say NullReferenceException, would have to catch InvalidOperationException instead. I know of no caller doing that, but it still has to be checked. Because the method is an iterator, the exception appears while the result is enumerated and not at the call itself, and that deserves a line in the documentation since it decides where a try block must go. The signature stays as it is, so existing calls compile unchanged.

Tests should pin a relation with a null Member at a known index, asserting both the message and that earlier geometries arrive first. They should also cover a way and a relation member whose conversion throws, checking the ids in the text and that InnerException is the exception first thrown. A member node with no id is worth its own case, because the message must not fail while it is being built. Finally, a healthy way and a healthy relation should give the same geometries in the same order as before.

@@ -4,6 +4,10 @@
  * GetPoints, and a relation yields one geometry per member through ToSingleOsmGeometry. Features
  * without tags yield nothing, and the OsmId tag is written into the feature's own tag collection
  * before the geometry takes that collection.
+ *
+ * A way whose points cannot be built, and a relation member that is absent or cannot be
+ * converted, stop the enumeration with an InvalidOperationException that identifies the feature.
+ * The underlying exception, where there is one, is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 {
     public static partial class OsmGeometryExtensions
     {
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while the result is enumerated, not by the call itself, when a way or a relation
+        /// member cannot be converted.
+        /// </exception>
         public static IEnumerable<OsmGeometry> ToOsmGeometry(this ICompleteOsmGeo feature)
         {
             if (feature.Tags == null)
@@ -46,12 +54,20 @@
                 case OsmGeoType.Way:
                     if (feature is OsmSharp.Complete.CompleteWay way)
                     {
-                        var points = GetPoints(way);
+                        try
+                        {
+                            converted.Points = GetPoints(way);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Way {way.Id} cannot be converted: {ex.Message}", ex);
+                        }
+
                         way.Tags.AddOrReplace("OsmId", way.Id.ToString());
 
                         converted.Id = way.Id;
                         converted.Tags = way.Tags;
-                        converted.Points = points;
                         converted.Type = GeometryType.Polyline;
                         yield return converted;
                     }
@@ -64,8 +80,14 @@
                         if (relation.Members == null)
                             yield break;
 
+                        // Zero-based position of the member, used in error messages only.
+                        var index = 0;
                         foreach (var member in relation.Members)
                         {
+                            if (member?.Member == null)
+                                throw new InvalidOperationException(
+                                    $"Relation {relation.Id} cannot be converted: the member at index {index} has no feature.");
+
                             // Members may arrive untagged, so a collection is created before the
                             // relation's id and tags are written onto them.
                             if ((member.Member.Tags == null))
@@ -75,12 +97,43 @@
                             // with the same key, and each member's OsmId holds the relation's id
                             // rather than its own.
                             member.Member.Tags.AddOrReplace(relation.Tags);
-                            yield return member.Member.ToSingleOsmGeometry();
+
+                            // A yield cannot stand inside a try with a catch, so the geometry is
+                            // built first and yielded afterwards.
+                            OsmGeometry geometry;
+                            try
+                            {
+                                geometry = member.Member.ToSingleOsmGeometry();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Relation {relation.Id} cannot be converted: the member at index {index} ({DescribeMember(member.Member)}) failed: {ex.Message}", ex);
+                            }
+
+                            yield return geometry;
+                            index++;
                         }
                     }
 
                     break;
             }
         }
+
+        // Uses the member's own id, because its OsmId tag already holds the relation's id.
+        private static string DescribeMember(ICompleteOsmGeo member)
+        {
+            switch (member)
+            {
+                case Node node:
+                    return node.Id.HasValue ? $"node {node.Id}" : "node without an id";
+                case OsmSharp.Complete.CompleteWay way:
+                    return $"way {way.Id}";
+                case CompleteRelation relation:
+                    return $"relation {relation.Id}";
+                default:
+                    return member.Type.ToString();
+            }
+        }
     }
 }
